The code that moves a flyout item to and from its XML form is harder to read than it needs to be. Both directions check the type of the incoming object and then convert it again in a separate step, and all the real mapping sits one level deep inside that check. The nested item list is also declared as though it could be swapped for another one, although loading only refills it. Please make the mapping read straight through and the list's fixed identity plain. What is written, what is loaded and how foreign objects are treated must stay exactly as today.

Both GetXMLParams and SetXMLObject take a plain object and only care about it when it is a FlyoutItemType. Today each one asks that question with an is test and then, as the first statement inside the block, casts the same reference to the same type. The type name appears three times before any mapping happens, and the reader has to confirm that test and cast agree. They do agree, so this is no bug, only an old idiom that says one thing twice.

The second cost is the shape. Because the test wraps everything, every field assignment in both methods sits inside a conditional block, even though nothing follows that block in either method. The condition is really a precondition: if the object is something else, there is nothing more to do. Stating it as an early return puts the exception at the top and leaves the mapping as a flat list at method level, where the two directions are easy to compare field by field.

For the conversion I use as followed by a null check. A type pattern in the if would be shorter, but it needs a newer language level, and I would have to check that the project builds with one. The as operator works on any compiler, and code elsewhere in the editor already converts items with as WebLayoutFlyoutItem, so it will look familiar. A direct cast without a test is no option, since it would throw for a foreign object where today the methods quietly pass over it.

The result has to match in every case, so I go through them. Take a FlyoutItemType whose Label is "Zoom" and whose Tooltip is null, handed to SetXMLObject. Under the present lines the is test is true, the cast succeeds, label becomes "Zoom", tooltip becomes null and subItems.SetFromXML receives the SubItem value. Under the new lines as yields the same reference, the null check does not return, and the same assignments run in the same order. An instance of a class derived from FlyoutItemType passes both forms as well.

Now take an object of some unrelated type, or null. At present is gives false for both and the block is skipped. With as both give null and the method returns, so GetXMLParams writes nothing and SetXMLObject has done only its base.SetXMLObject call. That call must stay ahead of the new check, because the comment above it promises that an object of another type still changes the base part. Whatever the base does with null is untouched, since it still receives the argument first. The comment stays true as it stands.

The subItems field belongs to the same clean-up. SetXMLObject does not assign a new collection; it calls SetFromXML on the one created with the item, and GetXMLParams reads its content back through GetXMLItems. Identity matters here, because callers build menus by calling SubItems.Add on that very object, and the collection is probably tied to its owner when the item is constructed. Marking the field readonly makes the compiler hold to what the load already does. It restricts only the reference, so adding entries and refilling the list work as before. The string fields stay as they are, because loading does assign them.

I did consider moving the mapping into separate typed methods, but that adds names and a further hop for what is a short list of assignments. An early return has one drawback: a later statement placed at the end of either method would not run for a foreign object. That is acceptable, since work that must happen for every object belongs before the check, which is where the base call already sits.

A test should pin down the behaviour on both sides of the check. Loading a FlyoutItemType with distinct values and writing it out again should give back the same five strings, with Function set to UIItemFunctionType.Flyout. Passing an object of another type to SetXMLObject on a filled item should leave Label, Tooltip, Description and both image URLs alone. A third check can take SubItems before and after a load and assert that both are the same instance. All three should hold before this work as well as after it, which is the point of the exercise.

@@ -26,7 +26,7 @@
         private string description;
         private string imageURL;
         private string disabledImageURL;
-        private WebLayoutUIItemCollection subItems = new WebLayoutUIItemCollection();
+        private readonly WebLayoutUIItemCollection subItems = new WebLayoutUIItemCollection();
 
         public WebLayoutFlyoutItem()
         {
@@ -106,19 +106,18 @@
 
         protected override void GetXMLParams(object xmlObject)
         {
-            if (xmlObject is FlyoutItemType)
-            {
-                FlyoutItemType flyout = (FlyoutItemType)xmlObject;
-                // Function is always Flyout, whatever was read in, so the XML marks this entry as
-                // a flyout.
-                flyout.Function = UIItemFunctionType.Flyout;
-                flyout.Label = label;
-                flyout.Tooltip = tooltip;
-                flyout.Description = description;
-                flyout.ImageURL = imageURL;
-                flyout.DisabledImageURL = disabledImageURL;
-                flyout.SubItem = subItems.GetXMLItems();
-            }
+            FlyoutItemType flyout = xmlObject as FlyoutItemType;
+            if (flyout == null)
+                return;
+            // Function is always Flyout, whatever was read in, so the XML marks this entry as
+            // a flyout.
+            flyout.Function = UIItemFunctionType.Flyout;
+            flyout.Label = label;
+            flyout.Tooltip = tooltip;
+            flyout.Description = description;
+            flyout.ImageURL = imageURL;
+            flyout.DisabledImageURL = disabledImageURL;
+            flyout.SubItem = subItems.GetXMLItems();
         }
 
         public override void SetXMLObject(object xmlObject)
@@ -126,18 +125,17 @@
             // The base part is read first. An object that is not a FlyoutItemType changes only
             // that base part.
             base.SetXMLObject(xmlObject);
-            if (xmlObject is FlyoutItemType)
-            {
-                FlyoutItemType flyout = (FlyoutItemType)xmlObject;
-                // Fields are assigned directly rather than through the property setters, so this
-                // load does not go through SetProperty.
-                label = flyout.Label;
-                tooltip = flyout.Tooltip;
-                description = flyout.Description;
-                imageURL = flyout.ImageURL;
-                disabledImageURL = flyout.DisabledImageURL;
-                subItems.SetFromXML(flyout.SubItem);
-            }
+            FlyoutItemType flyout = xmlObject as FlyoutItemType;
+            if (flyout == null)
+                return;
+            // Fields are assigned directly rather than through the property setters, so this
+            // load does not go through SetProperty.
+            label = flyout.Label;
+            tooltip = flyout.Tooltip;
+            description = flyout.Description;
+            imageURL = flyout.ImageURL;
+            disabledImageURL = flyout.DisabledImageURL;
+            subItems.SetFromXML(flyout.SubItem);
         }
     }
 }
